Choosing to switch the selected display to extended can fail without the user learning anything. If no display is selected, no adapter is found, or the change throws, the screen stays as it was, and at best a log entry exists. Only display spanning groups get a hint.

When the switch cannot be made, tell the user on screen, in plain words, which of these happened, and distinguish a change that was requested but could not be applied. Successful switches and spanning groups stay as they are. The activity must still finish first, even though Start may then wait for the user to close the message.

Start has five ways to end, and only two of them mean anything to the person who clicked. A normal switch changes the desktop, and an adapter in Mannerism.DisplaySpanningGroup gets the educational hint. The other three are a missing selection, a missing adapter and an exception. They all fall through to SendOnFinished with nothing on screen. The comment above the adapter lookup even admits that a missing adapter is neither changed nor logged.

The cause is that Start keeps no record of how far it got. The no-selection branch writes an error to the log, the catch block logs the exception, and the adapter check has no branch for null at all. By the time SendOnFinished runs, all these endings look alike. What I need is one local value that says what, if anything, the user should be told, and one place that shows it.

I make that value a string called problem and start it at the general failure text. Each known ending then overwrites it: no display, no adapter, or null once the hint has been requested or the change has been applied. Starting from the failure text means an exception needs no extra handling in the catch block, because whatever step was being tried has already left the right text behind. An enum of outcomes would also work, but it would need a switch to turn each value into a text, and nothing else needs the outcome as a value. It stays a local and not a field because the instance is kept in a table under MANNER_CHANGE_CLONED_TO_EXTENDED and is probably started many times, so a leftover text from an earlier run must not be possible.

The applying step deserves its own text. MannerChangeFromClonedToExtended only stages the change, as the comment beside it says, and AutoApply commits it. If the first call throws, the display simply could not be switched. If AutoApply throws, a request has already been made, and telling the user that nothing happened would be misleading. So I set problem to APPLY_FAILED_TEXT between the two calls and to null only after AutoApply returns. I do not try to take the staged change back, since that would be new behaviour with its own risks.

Take a selected display for which GetAdapterForEnabledDisplay returns null. Under the present lines the adapter check is false, nothing is logged, SendOnFinished runs and the user sees no reaction. Under the new lines problem becomes NO_ADAPTER_TEXT, SendOnFinished runs as before, and a warning box says that the graphics adapter for the selected display was not found, so nothing was changed. Now take a display whose request succeeds but whose AutoApply throws. Today that leaves only the logged exception. Afterwards it is still logged, and the box says that the switch to extended mode was requested but could not be applied.

The order of finishing and telling matters. A message box is modal and keeps pumping window messages while it is open, so showing it before SendOnFinished would leave the activity unfinished for as long as the user ignores the box. Other parts of the interface could then probably try to abort it in the middle. I therefore raise OnFinished first, at the same point as today, and show the message afterwards. The cost is that Start returns only once the box is closed in the failing cases. If a handler of OnFinished throws, that exception leaves Start as it does now and no message appears.

Showing the message can itself fail, for instance when the process is not running interactively and MessageBox.Show throws. The context calls never let an exception out of Start, and a failed notice should not be the first thing to do so. ShowProblem therefore catches and logs through LogMessages.Exception, the same way Start does. The existing error entry for a missing selection stays, because the log and the user serve different readers.

I could reuse ShowEducationalDismissableMessage for these cases, since the spanning-group branch already calls it. It takes an EducationalMessageId, though, and new identifiers would have to be defined elsewhere. A hint of that sort can probably also be dismissed for good, which is wrong for a failure. System.Windows.Forms is already imported, so MessageBox needs nothing new. The texts are plain English constants kept together. Whether the string holder offers translated equivalents still has to be checked.

The header comment says that no dialog is waited on, which stops being true, so it has to describe the message box and its place after OnFinished. Two limits remain. I do not compare the manner before and after AutoApply, because the call may well complete later and a false alarm would be worse than silence. Whether MannerChangeFromClonedToExtended returns a result worth checking is a separate question, as Start ignores any such result today.

Tests should pin down each ending with stand-ins for the palette and the context. A null selection, a null adapter, a throwing request and a throwing AutoApply should each give their own text exactly once, and always after OnFinished has been raised. A successful change and a spanning group should give no message box. A failing run followed by a successful one on the same instance should show nothing the second time.

@@ -2,8 +2,9 @@
  * Switches the adapter that drives the display selected in the palette to extended manner and
  * applies the change at once. Start reads the palette selection, asks the context for the adapter
  * of that enabled display, and either requests the cloned-to-extended change or, for a display
- * spanning group, shows a dismissable hint. No dialog or event is waited on, so the whole activity
- * runs inside Start.
+ * spanning group, shows a dismissable hint. When the switch cannot be made, a message box tells the
+ * user why. It opens after OnFinished is raised, and Start returns once it is closed. No event is
+ * waited on, so the whole activity runs inside Start.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
     /// </summary>
     internal class ActivityChangeMannerToExtended : Activity
     {
+        #region Constants
+
+        // Texts for the user when the display cannot be switched. Start picks at most one of them.
+        private const string NO_DISPLAY_TEXT = "No display is selected. Select a display and try again.";
+        private const string NO_ADAPTER_TEXT = "The graphics adapter for the selected display was not found, so nothing was changed.";
+        private const string CHANGE_FAILED_TEXT = "The selected display could not be switched to extended mode.";
+        private const string APPLY_FAILED_TEXT = "The switch to extended mode was requested but could not be applied.";
+        private const string PROBLEM_TITLE = "Extended Display";
+        #endregion
+
         #region Constructor & Finalizer
 
         public ActivityChangeMannerToExtended(DMContext.IDisplayManagerCCAAContext dmContext, IDisplayManagerUIContext dmUIContext, ContentPanel contentPanel, PaletteInstructionArea paletteInstructionArea, CanvasInstructionArea canvasInstructionArea, DisplaysPalette displaysPalette, StringHolder1 stringHolder) :
@@ -34,34 +45,45 @@
 
         public override void Start()
         {
+            // What to tell the user at the end, null for nothing. It always matches the step being
+            // tried, so an exception leaves the right text behind.
+            string problem = CHANGE_FAILED_TEXT;
             try
             {
                 Display display = DisplaysPalette_.SelectedItem;
                 if (display != null)
                 {
-                    // With no adapter found for the display, nothing is changed or logged, yet the
-                    // activity still finishes.
+                    // With no adapter found for the display, nothing is changed. The activity still
+                    // finishes, and the user is told afterwards.
                     SGraphicsAdapter adapter = DmCCAAContext_.GetAdapterForEnabledDisplay(display.DisplayInfo);
-                    if (adapter != null)
+                    if (adapter == null)
+                    {
+                        problem = NO_ADAPTER_TEXT;
+                    }
+                    else
                     {
                         // SLS groups cannot be changed here and get a hint instead. Every other
                         // manner is sent through the cloned-to-extended change.
                         if (DmCCAAContext_.GetManner(adapter) == Mannerism.DisplaySpanningGroup)
                         {
                             ShowEducationalDismissableMessage(EducationalDismissableMessage.EducationalMessageId.MESSAGE_CANT_GO_FROM_SLS_TO_EXTENDED);
+                            problem = null;
                         }
                         else
                         {
                             DmCCAAContext_.MannerChangeFromClonedToExtended(display.DisplayInfo);
                             // Nothing else in this activity commits the staged manner change, so
                             // it is applied right after the request.
+                            problem = APPLY_FAILED_TEXT;
                             DmCCAAContext_.AutoApply();
+                            problem = null;
                         }
                     }
                 }
                 else
                 {
                     LogMessages.LogError("ActivityChangeMannerToExtended - No display selected");
+                    problem = NO_DISPLAY_TEXT;
                 }
             }
             catch (Exception exc)
@@ -72,6 +94,28 @@
             }
             // Raised outside the try, so errors and the no-selection case still end the activity.
             SendOnFinished();
+            // Shown last, so the activity is already over while the message box is open.
+            ShowProblem(problem);
+        }
+
+        /// <summary>
+        /// Tells the user why the display was not switched. Does nothing when problem is null.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            if (problem == null)
+            {
+                return;
+            }
+            try
+            {
+                MessageBox.Show(problem, PROBLEM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception exc)
+            {
+                // A message that cannot be shown must not reach the caller of Start either.
+                LogMessages.Exception(exc);
+            }
         }
 
         /// <summary>
